A salesperson plan record holds a money target and a gross-profit target, but nothing about what was achieved against them. Any screen or report showing progress has to carry the results separately and work out the completion itself, including what to do when a target is missing or zero. Let the plan record also carry the actual money and actual gross profit, and report for each how much of its target is reached, as an unrounded fraction. Where no meaningful completion exists, it should report none rather than fail or show zero. Existing values must behave as before.

The record describes one plan for a branch, a salesperson and a project. On the figures side it has total_money and total_profit, both nullable decimals, each a plain pair of accessors over its own field. Those are the goals. There is no member for what was reached, and the comment at the top says outright that the class has no derived values. So the record can say what was planned and never how the plan is going.

The consequence is that anyone wanting to show progress needs a second structure beside this one, and a division written wherever the two are joined. That division has traps: either target can be null, a target of 0 makes decimal division throw, and a missing result is easily turned into 0 percent. Each of those answers should be given once, next to the targets they concern.

I therefore want two settable values, actual_money and actual_profit, and two read-only ones, money_finish_rate and profit_finish_rate. The settable pair follows the existing pattern exactly: a nullable private field and direct accessors. They are nullable for the same reason the targets are. A salesperson with no figure supplied is in a different position from one who sold nothing, and the record should keep the two apart.

The rates could be ordinary settable properties that a query fills in, which would match the rest of the class more closely. I decide against that, because a stored rate can disagree with the target and the result beside it as soon as one of them is reassigned. Computing on each read rules that out, and it makes the order in which an object initializer assigns the members irrelevant. The cost is two properties that differ in kind from their neighbours, so the header comment has to stop claiming there are no derived values.

Take a plan with total_money of 60000 and sales of 45000. Today the record returns 60000 for the target and has nowhere to put the 45000. With the new members, actual_money returns 45000 and money_finish_rate returns 0.75. If the same plan has a total_profit of 0 and an actual_profit of 1200, profit_finish_rate returns null, where a bare division would throw DivideByZeroException.

Both rates go through one private static helper, so the rule for when there is no answer cannot drift between money and profit. It returns null if the result is missing, if the target is missing, or if the target is 0 or below. The negative case deserves the same treatment as zero: with a target of -1000 and a result of -2000, dividing gives 2, which reads as twice the goal when the outcome is actually worse. A negative result against a positive target is different. It can arise when returns outweigh sales, and a negative fraction describes it fairly, so it passes through. Nothing is capped at 1 either, since exceeding a target is worth seeing.

I leave the fraction unrounded. Rounding to four places would turn 59999 against 60000 into 1.0000 and present a missed target as met. How many digits to show, and whether to show a percentage, is a display choice, and the display can make it from the exact value. The comment on each rate states that 1 means the target is met, so nobody has to guess whether the scale is 1 or 100.

For existing code, nothing that is set or read today changes: the accessors of total_money and total_profit stay as they are. The salesperson target queries build this type with object initializers and the plan service's batch insert accepts a list of it, and both keep compiling because no existing member is renamed or retyped. Until something supplies results, all four new members return null. Filling them from real sales is separate work in whichever query needs it.

Two things outside this class still have to be checked. If records are serialized to a client, the new names will probably appear in the output, which should be harmless but is noticeable. And if the base service copies properties between the record and its table entity by name, it should skip those with no counterpart there; it probably does, since a copier that insisted on a match would be fragile already. The rates also cannot be used inside a query translated to SQL, only on records already loaded.

Tests should pin down the 0.75 example, a result above its target giving more than 1, and a result of 0 giving 0 rather than null. They should also cover null for a missing result, a missing target, a zero target and a negative target. One more should change the target after reading the rate and confirm the next read follows it. Finally, money and profit should get different inputs in the same record, so that a crossed field would show up.

@@ -1,8 +1,10 @@
 /*
  * Carries one plan record tied to a branch, a salesperson and a project: its plan type, period,
- * money and gross-profit targets, and who last modified it and when. Every property reads and
- * writes its own private field directly, with no validation, defaults or derived values, so
- * whatever a caller sets is returned unchanged. The class derives from BaseEntityDTO, whose
+ * money and gross-profit targets, the results reached against them, and who last modified it
+ * and when. Every settable property reads and writes its own private field directly, with no
+ * validation or defaults, so whatever a caller sets is returned unchanged. The two finish rates
+ * are the exception: each is worked out from a target and its result whenever it is read, and
+ * cannot be set. The class derives from BaseEntityDTO, whose
  * members sit alongside these.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -35,6 +37,12 @@
         /// </summary>
         private decimal? __total_money;
         private decimal? __total_profit;
+        /// <summary>
+        /// Results reached against the two targets. Null means no result was supplied, which is
+        /// not the same as a result of 0.
+        /// </summary>
+        private decimal? __actual_money;
+        private decimal? __actual_profit;
         private string __sale_id;
         private string __sale_name;
         private string __project_no;
@@ -82,10 +90,36 @@
             get { return __total_money; }
             set { __total_money = value; }
         }
+        public decimal? actual_money     //实际完成值      
+        {
+            get { return __actual_money; }
+            set { __actual_money = value; }
+        }
+        /// <summary>
+        /// Share of total_money reached by actual_money, as an unrounded fraction: 1 means the
+        /// target is met. Null when there is no meaningful rate.
+        /// </summary>
+        public decimal? money_finish_rate     //目标完成率      
+        {
+            get { return FinishRate(__actual_money, __total_money); }
+        }
         public decimal? total_profit     //毛利额目标值      
         {
             get { return __total_profit; }
             set { __total_profit = value; }
+        }
+        public decimal? actual_profit     //实际毛利额      
+        {
+            get { return __actual_profit; }
+            set { __actual_profit = value; }
+        }
+        /// <summary>
+        /// Share of total_profit reached by actual_profit, as an unrounded fraction: 1 means the
+        /// target is met. Null when there is no meaningful rate.
+        /// </summary>
+        public decimal? profit_finish_rate     //毛利额完成率      
+        {
+            get { return FinishRate(__actual_profit, __total_profit); }
         }
         public string sale_id     //商品采购      
         {
@@ -121,6 +155,20 @@
         {
             get { return __memo; }
             set { __memo = value; }
+        }
+
+        /// <summary>
+        /// Divides a result by its target. Gives null when either is missing or the target is
+        /// not above 0, because no share of such a target can be stated. The rate is not capped,
+        /// so it exceeds 1 when the target is beaten and is negative for a negative result.
+        /// </summary>
+        private static decimal? FinishRate(decimal? actual, decimal? target)
+        {
+            if (!actual.HasValue || !target.HasValue || target.Value <= 0)
+            {
+                return null;
+            }
+            return actual.Value / target.Value;
         }        
     }
 }
